Any malformed line typed into the host crashes it today. Typing "wait" with no number, "click Button" without a message, "key Spase" or "drag 1" throws straight out of the command loop instead of answering. A typo in a test script also surfaces as a bare exception rather than something readable. A player also has no way to find out which commands exist or what words each one takes. The host should answer a short or unparseable line with that command's expected form. A help command should list every command, or give one command's form.

The host reads one command a line, splits it on spaces and switches on the first word. Every case then indexes words directly, and the numeric and key arguments go through float.Parse and Enum.Parse<KeyCode>. Nothing checks how many words the line has or whether they parse. So "wait" alone throws IndexOutOfRangeException at words[1], and "wait half" throws FormatException. "key Spase" throws ArgumentException, and "drag 1" fails at words[2]. "click" is the odd one. "click Foo" only throws when Foo exists, because the missing-object reply comes first. The program's loop hands each line to Host.Do and prints the reply, so it probably has no catch around it, and one typo ends the session.

What I want is a single place that knows every command, how many words it needs and how it is written. From that one table I can do two things. Before the switch, a line shorter than its command needs gets "usage: " followed by the command's form. A new help command reads the same table. Keeping the forms in one table means help and the error replies cannot drift apart. I store each entry as a small tuple of name, least argument count and usage text, which fits the file's compact style better than a new type. A Usage helper turns a name into the reply text, so the cases that fail on parsing can give the same answer.

I check only a minimum count, not a maximum. Today "show extra" or "quit now" runs and ignores the trailing words. So does a click with more than four words. Rejecting extra words would change replies for lines that work now, and the GameTest scripts rely on valid lines returning null. With only a minimum, every line that works today still gets exactly the reply it gets now. Click needs two words after the command, since the fourth word is optional. Enter and exit need two, drag two, wait and key one, and show, help and quit none.

The count check sits before the switch and looks up the first word in the table. A blank line has no first word, so FirstOrDefault on the table yields the default tuple with a null name. The check is skipped and the switch still returns null through case null. An unknown word also misses the table and reaches the final "unknown command" return, unchanged. Only known commands with too few words are stopped early.

Counting words is not enough for wait, drag and key, because the words can be present but unusable. For those I switch to the Try forms. float.Parse with a format provider uses NumberStyles.Float together with AllowThousands. I pass that same combination to float.TryParse, with the invariant culture, so "0.5" and "1,000" read as before. Enum.TryParse<KeyCode>(string, out) matches Enum.Parse<KeyCode>(string): it is case-sensitive and accepts numeric values too. A failed parse returns the command's usage line. For drag, both values are parsed before anything is written to InputManager.axes. A bad second value therefore never leaves a stale X in the axes, which the existing comment says must hold for exactly one frame.

Two examples. Under the present code, "wait 0.5" computes 0.5 × 60 rounded, which is 30 frames, and returns null. Under the new code the parse succeeds the same way, still runs 30 frames and still returns null. "wait" alone throws IndexOutOfRangeException now. With the new code it returns "usage: wait <seconds>" and runs no frames. "drag 3 x" throws FormatException today after X has already been written to the axes. With the new code it returns "usage: drag <x> <y>" and the axes stay empty.

Help with no argument joins every usage line with newlines, in table order. "help drag" gives "usage: drag <x> <y>", and "help fly" gives "unknown command fly", the same wording the switch uses. Help itself is in the table, so it lists itself.

One behaviour shifts for click. "click Missing" used to reply "no active object Missing", because Find ran before words[2] was touched. Now the count check comes first and the reply is "usage: click <object> <message> [argument]". I think that is right: the line is malformed whatever the object. With both words present, the missing-object and "has no" replies are unchanged. The enter and exit messages are unchanged too, including the rule that only the first missing name is reported.

The switch block shares one scope across its sections. So the new locals seconds, key, x and y must not collide with frames, clicked, a or b, and they don't. The line before the switch holds the looked-up command in its own local. The frames computation keeps its comment about 60 frames per second, since it now multiplies the parsed seconds by Engine.FramesPerSecond in the same way.

Tests should pin down a few things. Each known command with too few words returns its usage line and advances no frames. Unparseable numbers and key names return usage instead of throwing. "drag 1 bad" leaves InputManager.axes empty. "help" lists all nine commands and "help key" returns the key form. Existing scripts must still get null for every valid line. A line with extra words, such as "show now" or "wait 0.5 more", must keep behaving as before.

@@ -16,12 +16,38 @@
         Engine.Open(scene);
     }
 
+    // Each command with the fewest words it takes after its name and how it is written; "help"
+    // lists these and a line too short for its command gets its entry back. Extra words are
+    // still ignored, as they always were.
+    static readonly (string name, int least, string usage)[] Commands =
+    {
+        ("wait", 1, "wait <seconds>"),
+        ("click", 2, "click <object> <message> [argument]"),
+        ("key", 1, "key <KeyCode>"),
+        ("drag", 2, "drag <x> <y>"),
+        ("enter", 2, "enter <object> <object>"),
+        ("exit", 2, "exit <object> <object>"),
+        ("show", 0, "show"),
+        ("help", 0, "help [command]"),
+        ("quit", 0, "quit"),
+    };
+
+    // The styles float.Parse uses with a format provider, so TryParse accepts the same numbers.
+    const NumberStyles Number = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    /// <summary>The reply to a line its command cannot use: the command as it is written.</summary>
+    static string Usage(string name) => "usage: " + Commands.First(c => c.name == name).usage;
+
     /// <summary>Carries out one command; returns the host's reply, or null when it has none.</summary>
     public static string Do(string line)
     {
         // Splitting with RemoveEmptyEntries keeps repeated spaces from making empty words, so a
         // blank line has no first word and falls into case null.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A known command with too few words is answered with its usage instead of reaching the
+        // switch and throwing; blank lines and unknown words find no entry and go on as before.
+        (string name, int least, string usage) command = Commands.FirstOrDefault(c => c.name == words.FirstOrDefault());
+        if (command.name != null && words.Length - 1 < command.least) return Usage(command.name);
         switch (words.FirstOrDefault())
         {
             case null:
@@ -29,7 +55,8 @@
             case "wait":
                 // The invariant culture makes "0.5" parse the same in every locale. At 60 frames
                 // per second, "wait 0.5" runs 30 frames, stopping early once a frame sets quit.
-                int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * Engine.FramesPerSecond);
+                if (!float.TryParse(words[1], Number, CultureInfo.InvariantCulture, out float seconds)) return Usage("wait");
+                int frames = (int)Math.Round(seconds * Engine.FramesPerSecond);
                 for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
                 return null;
             case "click":
@@ -43,13 +70,17 @@
                 Engine.Frame();
                 return null;
             case "key":
-                Engine.Key(Enum.Parse<KeyCode>(words[1]));
+                if (!Enum.TryParse(words[1], out KeyCode key)) return Usage("key");
+                Engine.Key(key);
                 return null;
             case "drag":
                 // Drag values stay in the axes for exactly one frame and are then cleared, so
                 // later frames read 0 from GetAxis.
-                InputManager.axes["Touchpad/Mouse X"] = float.Parse(words[1], CultureInfo.InvariantCulture);
-                InputManager.axes["Touchpad/Mouse Y"] = float.Parse(words[2], CultureInfo.InvariantCulture);
+                // Both values are read before either is set, so a bad line leaves the axes empty.
+                if (!float.TryParse(words[1], Number, CultureInfo.InvariantCulture, out float x)
+                    || !float.TryParse(words[2], Number, CultureInfo.InvariantCulture, out float y)) return Usage("drag");
+                InputManager.axes["Touchpad/Mouse X"] = x;
+                InputManager.axes["Touchpad/Mouse Y"] = y;
                 Engine.Frame();
                 InputManager.axes.Clear();
                 return null;
@@ -62,6 +93,10 @@
                 return null;
             case "show":
                 return Screen();
+            case "help":
+                // "help" alone lists every command, one a line; "help <command>" gives that one.
+                if (words.Length == 1) return string.Join("\n", Commands.Select(c => c.usage));
+                return Commands.Any(c => c.name == words[1]) ? Usage(words[1]) : "unknown command " + words[1];
             case "quit":
                 Engine.quit = true;
                 return null;
